The drift calculation in the time check is harder to follow than it should be. The sign of the local-minus-server difference is stripped separately from every component, the pieces land in locals called num2 to num5, and GetDriftMinutes wraps a plain subtraction in a catch that discards everything. A reader has to work out which values are signed and which number is days or minutes before touching the report. Make the signed difference and its absolute size plainly distinct and readable throughout. The returned minutes, thresholds, choice of phrasing and report text must all stay exactly as they are.

Two members work out how far the local clock is from the server: GetDriftMinutes, and the static report builder that takes localUtc and serverUtc. Both subtract one DateTime from the other and then only care about the size of the result, apart from two uses in the builder where the sign matters. Neither says so directly. The absolute value is taken afterwards, number by number, with Math.Abs.

In the builder this is at its worst. Math.Abs is applied to TotalMinutes for the threshold, then again to TotalHours, TotalMinutes, Days, Hours, Minutes and Seconds, and the last four go into num2, num3, num4 and num5. Further down, calls such as the one passing num2, num3, num4 can only be read by going back to those declarations. The comment above the first phrasing choice even has to spell out that 26 h 30 m gives num2=1, num3=2 and num4=30. A comment that translates variable names is a good sign that the names are the problem.

TimeSpan already has the operation these lines spell out by hand: Duration() returns the same interval with the sign dropped. I want one signed value, offset, and one absolute value, drift, taken from it once. The components are then read as drift.Days, drift.Hours and so on, right where they are formatted, so no numbered locals are needed and an argument list explains itself.

The sign is still needed in two places. One is the test for which group of phrasings applies, local ahead or local behind. The other is the corrected time, computed by subtracting the signed difference from now. Both must use offset. Using drift for the second would be a real bug: with the local clock five minutes behind at 14:00, subtracting the signed -5 minutes gives 14:05, while subtracting the absolute value would give 13:55 and send the user the wrong way. Having two named values makes that mistake easier to spot, and I reword the comment there to speak of the signed offset.

I consider simply renaming num2 to days, num3 to hours and so on. That would help, but it would leave six locals whose only purpose is to hold a component without its sign, along with the repeated Math.Abs calls. Since TimeSpan carries its components under good names already, copying them out gains nothing. I also leave the two direction branches separate: they choose different strings by key, and folding them into a lookup would hide which text belongs to which case.

For equivalence, take a local clock one day, two hours and thirty minutes behind. The difference is -1.02:30:00, whose Days, Hours and Minutes are -1, -2 and -30, because TimeSpan truncates towards zero and gives every component the same sign. The present lines turn those into 1, 2 and 30. With the new lines drift is 1.02:30:00 and the properties read 1, 2 and 30 directly. TotalHours is 26.5 either way, so neither the 60-minute nor the 24-hour test matches, and the exactly-one-day form in the local-behind group is chosen, as now.

A small case near the threshold: local 10:03:30 against server 10:00:00 gives 3.5 minutes, which is not less than 3.5, so a report is built. One second less gives roughly 3.483 and the method returns null. I keep these comparisons on TotalMinutes and TotalHours as doubles rather than switching to TimeSpan comparisons. That way the boundaries are evaluated on the same numbers as today and I need no argument about rounding.

Duration() has one failure: it throws for TimeSpan.MinValue, which has no positive counterpart. The difference between two DateTime values cannot get there, because the whole DateTime range covers about ten thousand years and TimeSpan reaches far beyond that. So the call is safe for any pair of arguments the builder can be given, including DateTime.MinValue and DateTime.MaxValue.

The minutes-only branches also test 0.0 < totalMinutes. By that point the method has already returned for anything under 3.5 minutes, so the lower bound can never be false. Keeping it suggests a zero case that does not exist, and I drop it from both directions while the upper bound of 60.0 stays. For the direction itself, comparing offset with TimeSpan.Zero gives the same answer as comparing TotalMinutes with 0.0, equality included.

GetDriftMinutes has a different awkwardness. It starts from new TimeSpan(0, 0, 0), overwrites it inside a try when IsSynced() is true, and swallows any exception in an empty catch. The accessors belong to this class and, as far as I expect, just hand back stored values, and subtracting two DateTimes does not throw, so the catch guards nothing. It is also misleading, since if it ever did fire, the method would report zero drift. An early return of 0.0 when not synced, followed by the duration of the difference, says what is meant. Local 10:05:00 and server 10:00:00 still give 5.0, and swapping them still gives 5.0. Its summary explains the zero by a zero span being kept, which would stop being true, so I restate the reason as there being no server time to compare with.

Nothing that a caller can observe should move. The signatures stay, the format keys passed to Logger.Decode stay as they are, and the arguments reach AppendFormat in the same order and as the same integers. The early return of null below the threshold is also untouched, which matters because whoever displays the report probably relies on it.

A test should pin the builder with fixed pairs of UTC times: just under and exactly at 3.5 minutes, then one pair per phrasing in each direction, meaning under an hour, under a day, exactly one day and several days. The mirrored pairs are the valuable ones, since they show that the components come out positive while the direction is preserved. The text contains the current time, so those assertions should look at the drift figures and the chosen phrasing, not the whole string. For GetDriftMinutes, a fresh instance should give 0.

@@ -118,24 +118,17 @@
 	}
 
 	/// <summary>
-	/// Returns 0 until Synchronize has succeeded, because the zero span is kept when IsSynced is
-	/// false. Example: local 10:05:00 UTC and server 10:00:00 UTC give 5.0, and swapping the two
-	/// also gives 5.0.
+	/// Returns 0 until Synchronize has succeeded, because there is no server time to compare with
+	/// while IsSynced is false. Example: local 10:05:00 UTC and server 10:00:00 UTC give 5.0, and
+	/// swapping the two also gives 5.0.
 	/// </summary>
 	public double GetDriftMinutes()
 	{
-		TimeSpan timeSpan = new TimeSpan(0, 0, 0);
-		try
-		{
-			if (this.IsSynced())
-			{
-				timeSpan = this.LocalUtc().Subtract(this.ServerUtc());
-			}
-		}
-		catch
-		{
-		}
-		return Math.Abs(timeSpan.TotalMinutes);
+		if (!this.IsSynced())
+		{
+			return 0.0;
+		}
+		return this.LocalUtc().Subtract(this.ServerUtc()).Duration().TotalMinutes;
 	}
 
 	/// <summary>
@@ -263,40 +256,37 @@
 	public static string BuildTimeReport(DateTime localUtc, DateTime serverUtc, string title)
 	{
 		int num = 19;
-		TimeSpan timeSpan = localUtc.Subtract(serverUtc);
-		if (Math.Abs(timeSpan.TotalMinutes) < 3.5)
+		// offset keeps its sign and is positive when the local clock is ahead of the server. drift
+		// is the absolute size of offset, so all of its parts are zero or positive.
+		TimeSpan offset = localUtc.Subtract(serverUtc);
+		TimeSpan drift = offset.Duration();
+		if (drift.TotalMinutes < 3.5)
 		{
 			return null;
 		}
 		// True when the local clock is ahead of the server or equal to it. This choice selects the
 		// first or the second group of four phrasings below.
-		bool flag = timeSpan.TotalMinutes >= 0.0;
-		double totalHours = Math.Abs(timeSpan.TotalHours);
-		double totalMinutes = Math.Abs(timeSpan.TotalMinutes);
-		int num2 = Math.Abs(timeSpan.Days);
-		int num3 = Math.Abs(timeSpan.Hours);
-		int num4 = Math.Abs(timeSpan.Minutes);
-		int num5 = Math.Abs(timeSpan.Seconds);
+		bool localIsAhead = offset >= TimeSpan.Zero;
 		DateTime now = DateTime.Now;
-		// Subtracting the signed drift from the local time gives the local time as the server sees
-		// it. Example: a drift of +5 minutes at 14:00 gives 13:55.
-		DateTime dateTime = now.Subtract(timeSpan);
+		// Subtracting the signed offset from the local time gives the local time as the server sees
+		// it. Example: an offset of +5 minutes at 14:00 gives 13:55.
+		DateTime dateTime = now.Subtract(offset);
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine(Logger.Decode("38c206994f6549c32003048932f0c627-3", num));
 		stringBuilder.AppendLine();
-		// Days, hours, minutes and seconds are the absolute parts of the span. Example: 26 h 30 m
-		// gives num2=1, num3=2 and num4=30, which selects the single-day phrasing.
-		if (num2 > 1)
-		{
-			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-4", num), num2, num3, num4, num5);
-		}
-		else if (num2 == 1)
-		{
-			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-5", num), num2, num3, num4, num5);
+		// Hours, minutes and seconds are what is left after the whole days. Example: a drift of
+		// 26 h 30 m has Days=1, Hours=2 and Minutes=30, which selects the single-day phrasing.
+		if (drift.Days > 1)
+		{
+			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-4", num), drift.Days, drift.Hours, drift.Minutes, drift.Seconds);
+		}
+		else if (drift.Days == 1)
+		{
+			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-5", num), drift.Days, drift.Hours, drift.Minutes, drift.Seconds);
 		}
 		else
 		{
-			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-6", num), num3, num4, num5);
+			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-6", num), drift.Hours, drift.Minutes, drift.Seconds);
 		}
 		stringBuilder.AppendLine();
 		stringBuilder.AppendLine();
@@ -314,40 +304,40 @@
 		// Each direction uses the minutes-only form below 60 minutes and the hours-and-minutes
 		// form below 24 hours. Above that, exactly one day and more than one day each get their
 		// own form.
-		if (flag)
-		{
-			if (0.0 < totalMinutes && totalMinutes < 60.0)
-			{
-				stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-7", num), num4);
-			}
-			else if (totalHours < 24.0)
-			{
-				stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-8", num), num3, num4);
-			}
-			else if (num2 == 1)
-			{
-				stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-9", num), num2, num3, num4);
+		if (localIsAhead)
+		{
+			if (drift.TotalMinutes < 60.0)
+			{
+				stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-7", num), drift.Minutes);
+			}
+			else if (drift.TotalHours < 24.0)
+			{
+				stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-8", num), drift.Hours, drift.Minutes);
+			}
+			else if (drift.Days == 1)
+			{
+				stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-9", num), drift.Days, drift.Hours, drift.Minutes);
 			}
 			else
 			{
-				stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-28", num), num2, num3, num4);
-			}
-		}
-		else if (0.0 < totalMinutes && totalMinutes < 60.0)
-		{
-			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-29", num), num4);
-		}
-		else if (totalHours < 24.0)
-		{
-			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-30", num), num3, num4);
-		}
-		else if (num2 == 1)
-		{
-			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-31", num), num2, num3, num4);
+				stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-28", num), drift.Days, drift.Hours, drift.Minutes);
+			}
+		}
+		else if (drift.TotalMinutes < 60.0)
+		{
+			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-29", num), drift.Minutes);
+		}
+		else if (drift.TotalHours < 24.0)
+		{
+			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-30", num), drift.Hours, drift.Minutes);
+		}
+		else if (drift.Days == 1)
+		{
+			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-31", num), drift.Days, drift.Hours, drift.Minutes);
 		}
 		else
 		{
-			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-32", num), num2, num3, num4);
+			stringBuilder.AppendFormat(Logger.Decode("38c206994f6549c32003048932f0c627-32", num), drift.Days, drift.Hours, drift.Minutes);
 		}
 		stringBuilder.AppendLine();
 		// The title is matched in lower case, but the unchanged title is inserted into the text.
